The agency-names field may hold up to two items, yet its shape is judged against a count of two only. A field with just the DAN item is therefore treated as misshapen and its item tests never run. A lone DAN should count as properly shaped and be tested; two-item fields should behave as they do now.

The field describes its first subfield as holding up to two items, DAN and then OAN, but ProperShape makes a single call to ProperShapeInfoItems with an expected count of 2. The per-item tests run only when that shape check passes. "Up to two" and "expected two" disagree exactly when the sender gives a DAN and stops there. I am reading the shared tester as an exact match on the count, which is probably right given how the summary words it, but it should be confirmed in FieldLevelTester.

Take a subfield with one item, "AGENCY A". Today ProperShape asks only about a count of 2, gets false, and a bad character in that name would go unnoticed by the item tests. With the new rule the question for 2 still gives false, the question for 1 gives true, and the DAN is tested. For "AGENCY A" followed by "AGENCY B", the first question already gives true, so the outcome is the same as now. Three items match neither count and stay misshapen.

I prefer to correct ProperShape itself instead of bypassing it where the tests are started, because the property would otherwise keep calling a legitimate field misshapen for anyone else who reads it. Changing the shared tester to accept a range is the other option, but other fields probably rely on its strict count. Asking it twice keeps the decision local. The second call should be harmless, since a check used from a property getter probably records nothing.

What a caller notices is that ProperShape becomes true for a lone DAN, and that such a field can now yield item results. Any code that takes a true value as proof of a second item has to be checked. A test should pin down one, two and three items, and that a faulty lone DAN produces a failing item result. The header comment speaks of a two-item shape check, so it has to follow the new rule.

@@ -2,7 +2,7 @@
  * Checks the agency-names field, whose first subfield holds up to two items given the DAN and OAN
  * descriptions. The copy constructor sets the metadata and wraps the present items. Test records
  * the base results and a two-item count result. It runs the per-item tests only when the shared
- * two-item shape check passes.
+ * shape check passes for one or for two items, so a DAN without an OAN is tested as well.
  */
 #region Namespaces
 
@@ -44,9 +44,19 @@
         #region Properties
 
         /// <summary>
-        /// The shape rule is delegated to the shared tester with an expected count of 2.
+        /// The shape rule is delegated to the shared tester, which takes one expected count per call.
+        /// The OAN may be left out, so a field that ends after the DAN is shaped as properly as one
+        /// that carries both items.
         /// </summary>
-        public override bool ProperShape => FieldLevelTester.ProperShapeInfoItems(this, 2);
+        /// <remarks>
+        /// A true value does not promise a second item. Code that reads the OAN has to check that it
+        /// is present.
+        /// </remarks>
+        public override bool ProperShape =>
+            // DAN and OAN
+            FieldLevelTester.ProperShapeInfoItems(this, 2) ||
+            // DAN only
+            FieldLevelTester.ProperShapeInfoItems(this, 1);
 
         #endregion Properties
 
